The menu tests check the spinner and the trigger zone only over a handful of frames. Both run code every frame, and nothing pins down that this per-frame path stays cheap and correct. A hidden spinner could keep turning, the angle could drift over a long run, or a zone could re-apply its entry actions on every frame the player stands inside. Add checks that catch these.

The spinner test steps three frames at speed 150 and expects 6 degrees, because each frame turns speed / 75 = 2 degrees whatever its length. That proves the rate, but only over three updates. The spinner exists to run for as long as a loading screen is up, so its Update is a hot path. Two things can go wrong there that three frames will never show. The rotation can drift as it accumulates. The object can keep doing work after it is hidden, which is exactly when a loading spinner spends most of its life. I want the test to run it long enough to expose drift, and then hide it and check that the angle is frozen.

For the long run I step fifty more frames, alternating 0.01 and 0.05 seconds so that frame-length independence is exercised again over many updates. At 2 degrees a frame, fifty frames add 100 degrees, so the angle goes from 6 to 106. Under a per-second rate, the same frames would give 150 × (25 × 0.01 + 25 × 0.05) = 225 degrees on top of the earlier 12. I compare to two decimal places rather than three. Fifty small rotations composed in a transform gather float error of a few ten-thousandths of a degree, and that is noise, not drift. Then I deactivate the spinner's object and step fifty more frames. The angle must still be 106, since a hidden spinner should cost nothing and change nothing. The total stays well under 360, so localEulerAngles does not wrap and the numbers stay readable.

The trigger zone has the same shape of problem. The existing test enters, checks the door, lamp and card, leaves, and then enters once more only to see the zone deactivate. The expensive and visible mistake would be applying the entry actions on every physics frame while the player stays inside: toggling objects, restarting tweens and resetting the controller's time scale each time. The action lists are named for enter and exit, so the script probably reacts only to entry and exit. I want that pinned down rather than assumed.

Right after the entry assertions, while the player is still at (0, 0, 5), I switch the door back on by hand and run half a second. If entry actions were re-applied per frame, the door would be disabled again within one step. With entry-only handling it stays active. I also check that the lamp is still on, because no exit has happened. Nothing after this point depends on the door's state. The later re-entry with disableOnTriggerEnter deactivates the zone regardless, so I leave the door as it is.

No existing assertion is loosened. The three-frame spinner check keeps its precision of 3, and the trigger test's later steps run unchanged after the new wait inside the zone.

@@ -75,6 +75,19 @@
 		Host.Step(0.05f);
 		Host.Step(0.01f);
 		Assert.Equal(6, spinner.transform.localEulerAngles.z, 3);
+
+		// The spinner turns every frame for as long as a loading screen is up, so over a long run
+		// the turn must neither drift nor depend on frame length: fifty more frames, alternating
+		// 0.01 and 0.05 seconds, add exactly 100 degrees (a per-second rate would add 225).
+		for (int i = 0; i < 50; i++)
+			Host.Step(i % 2 == 0 ? 0.01f : 0.05f);
+		Assert.Equal(106, spinner.transform.localEulerAngles.z, 2);
+
+		// Hidden, the spinner does no work at all and its angle stays where it stopped.
+		spinner.gameObject.SetActive(false);
+		for (int i = 0; i < 50; i++)
+			Host.Step(0.02f);
+		Assert.Equal(106, spinner.transform.localEulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -205,6 +218,13 @@
 		Assert.True(lamp.activeSelf && tip.transform.FindChild("Card").gameObject.activeSelf);
 		// Entering also sets the controller's time scale to 0.
 		Assert.Equal(0, ps.vtdc.timeScale);
+		// Standing inside is the every-frame case: the entry actions are applied once, not on each
+		// frame, so a door switched back on by hand stays on for the half second the player waits
+		// there, and the lamp stays lit because nothing has left the zone.
+		door.SetActive(true);
+		Host.Run(0.5f);
+		Assert.True(door.activeSelf);
+		Assert.True(lamp.activeSelf);
 		ps.transform.position = new Vector3(0, 0, 0);
 		Host.Step(0.02f);
 		Assert.False(lamp.activeSelf);
